Callers of the T_WorkSetting_Dic facade cannot say in what order they want the rows. FindAll and FindByAttributeName hand back whatever order the rules layer gives, so every screen that wants the dictionary ordered by a column must sort the DataSet itself afterwards. Let both lookups optionally take a sort expression in the usual ADO.NET form, such as a column name followed by DESC, and return the rows already in that order, including to callers in another application domain. Existing calls must keep their present results, and a bad expression must surface as LogonException like any other failure.

Both lookups are pure pass-throughs today. FindByAttributeName hands its text to the rules object and returns the result, and FindAll does the same with no argument at all. Neither gives a caller any way to state an order. If the rules return rows whose name column holds B, C, A, then FindAll() returns B, C, A, and the caller has to build a view or sort by hand to show them alphabetically.

The first decision is where the ordering happens. Sending it down to the rules would need matching methods there, and probably a change to how the queries are built, which is much more than this need justifies. The result is already a DataSet in memory and a settings dictionary is probably small, so ordering it in the facade is enough. The sort expression therefore never reaches the rules object. That makes the header's claim that arguments go on unchanged too broad, so the header has to state the exception.

The tempting shortcut is to set Sort on the first table's DefaultView. That works for a grid bound in the same application domain, but a view's sort is not serialized with the DataSet, so a caller on the far side of a remoting proxy would get the old order back. It would also do nothing for code that walks Rows directly. So I want the rows themselves in order: copy the first table, select from the copy with the sort expression, clear the table and import the rows again. The same DataSet comes back, with its table schema and any further tables in place, and ImportRow keeps each row's state.

For the method shape, I keep the present signatures and have them call the new overloads with a null sort. The other direction, where the sorting overload calls the existing method, has a flaw: the existing method already wraps failures in LogonException, so the overload's own catch would wrap them again and InnerException would no longer be the original error. With a single try block in the longer overload, one level of wrapping remains and the message is still the original one.

A null or empty sort must mean no sorting at all. I cannot simply pass an empty sort to Select, because it may then follow the primary key instead of the order the rows arrived in. The helper therefore returns the DataSet untouched in that case, and it makes that check first, so even a null result passes through as it does now. A DataSet with no tables also comes back as it is.

With the B, C, A rows and a column called Name, FindAll() still gives B, C, A, FindAll("Name") gives A, B, C, and FindAll("Name DESC") gives C, B, A. The column's type matters: if 9, 10 and 2 are stored as text, an ascending sort gives 10, 2, 9, because they compare as strings. That is normal ADO.NET behaviour and I leave it alone. Callers who care how ties fall should name a second column in the expression.

A sort expression naming a column that does not exist makes Select throw. The call to the helper sits inside the try block, so this reaches the caller as LogonException with the ADO.NET error inside. Select also runs before Clear, so the table is not emptied by a failed sort. One thing still to be checked is whether anything finds these methods by name through reflection, since a second overload would make such a lookup ambiguous; ordinary compiled calls are not affected.

Tests should pin down that the calls without a sort return rows in the order the rules supplied, and that null and empty sorts match them. They should also cover ascending and descending order read through Rows and not through a view, the same order after the DataSet has been serialized and read back, and an unknown column giving a LogonException whose InnerException is not itself a LogonException.

@@ -1,7 +1,9 @@
 /*
  * Exposes the T_WorkSetting_Dic operations through a thin layer over T_WorkSetting_DicRules. Each
- * public method creates a fresh rules object, passes its arguments on unchanged and returns the
- * rules result as is, so no state is kept and the methods may be called in any order. Any
+ * public method works on a fresh rules object, passes its arguments on unchanged and returns the
+ * rules result as is, so no state is kept and the methods may be called in any order. The one
+ * exception is the sort expression that FindByAttributeName and FindAll accept: it is not passed
+ * on, and the facade uses it to reorder the rows before returning them. Any
  * exception, including one raised while constructing the rules object, is rethrown as
  * LogonException. The new exception keeps the original message and holds the original as its inner
  * exception.
@@ -117,12 +119,23 @@
         /// <param name="AttributeName">属性名称</param>
         /// <returns>装载实体DataSet</returns>
         public DataSet FindByAttributeName(string AttributeName)
+        {
+            return FindByAttributeName(AttributeName, null);
+        }
+
+        /// <summary>
+        /// 根据AttributeName在数据库中查找实体，并按strSort排序
+        /// </summary>
+        /// <param name="AttributeName">属性名称</param>
+        /// <param name="strSort">排序表达式，如"列名 DESC"；为空时保持原有顺序</param>
+        /// <returns>装载实体DataSet</returns>
+        public DataSet FindByAttributeName(string AttributeName, string strSort)
          {
             try
              {
                 T_WorkSetting_DicRules rules = new T_WorkSetting_DicRules();
                 // AttributeName goes through unchanged, with no check here for null or empty text.
-                return rules.FindByAttributeName(AttributeName);
+                return SortRows(rules.FindByAttributeName(AttributeName), strSort);
              }
              catch (Exception ex)
              {
@@ -137,16 +150,48 @@
         /// <returns>T_WorkSetting_Dic表的记录集合</returns>
         public DataSet FindAll()
         {
-            try
-            {
-                T_WorkSetting_DicRules rules = new T_WorkSetting_DicRules();
-                return rules.FindAll();
+            return FindAll(null);
+        }
+
+        /// <summary>
+        /// 查找全部记录，并按strSort排序
+        /// </summary>
+        /// <param name="strSort">排序表达式，如"列名 DESC"；为空时保持原有顺序</param>
+        /// <returns>T_WorkSetting_Dic表的记录集合</returns>
+        public DataSet FindAll(string strSort)
+        {
+            try
+            {
+                T_WorkSetting_DicRules rules = new T_WorkSetting_DicRules();
+                return SortRows(rules.FindAll(), strSort);
             }
             catch (Exception ex)
             {
                 throw new LogonException(ex.Message, ex);
 
             }
+        }
+
+        /// <summary>
+        /// 按strSort对entityData中第一个表的记录重新排序
+        /// </summary>
+        private static DataSet SortRows(DataSet entityData, string strSort)
+        {
+            if (string.IsNullOrEmpty(strSort) || entityData.Tables.Count == 0)
+            {
+                return entityData;
+            }
+
+            // The rows themselves are put in order, because a sort set on DefaultView would be
+            // lost when the DataSet is serialized to a caller in another application domain.
+            DataTable table = entityData.Tables[0];
+            DataRow[] sortedRows = table.Copy().Select(string.Empty, strSort);
+            table.Clear();
+            foreach (DataRow row in sortedRows)
+            {
+                table.ImportRow(row);
+            }
+            return entityData;
         }
 
         /// <summary>
